The support dialog can open more than one dialog when the player taps again during the wait. The policy and inquiry buttons ignore taps only while a dialog is already loading, but the session check comes first and can take a while. A second tap in that time, on either button or on cache clear, leaves two dialogs stacked. However many buttons are tapped during the wait, only the last one chosen should open, and only once. A web page should not open over a dialog that began loading meanwhile. Tapping again after a failed check must still work.

The two web view handlers, OnClickAgreement and OnClickContact, have the same shape. Each leaves at once if Global.SceneManager.dialogLoading is set, then waits for CheckBridgeSession, then builds a request and calls ShowDialog with the WebViewDialog prefab. The guard is meant to stop dialogs from stacking, and the comment above it in OnClickAgreement says as much. It is evaluated only before the wait, though, and nothing evaluates it again afterwards.

That ordering is the cause of the problem. By the header's account the check obtains a bridge session and a login if either is missing, so it probably goes to the network on first use and lasts many frames. During that time no dialog has been asked for yet, so dialogLoading is presumably still false and every further tap passes the guard. Each tap starts its own coroutine, and each coroutine ends in its own unconditional ShowDialog.

Take a double tap on the policy button with no session yet. Under the present lines both taps see dialogLoading as false, both wait, and both open "law/policy", so the player has to close the same page twice. If the second tap is on the inquiry button instead, "law/policy" and "inquiry/index" both open, in whatever order the two checks finish.

Cache clear has the same hole from the other side. OnClickCacheClear makes no session check, so a tap on it during a pending policy tap opens its dialog immediately. When the policy tap's check finishes later, the web view opens on top of it. Merely repeating the dialogLoading test after the wait would not cure this, because the cache clear dialog may well have finished loading by then and the flag would be false again.

The obvious remedy is a busy flag that is set before the check and cleared after it, with all taps ignored in between. I don't want that here. If a coroutine started inside the check throws or never completes, the handler that waits on it probably never resumes, the flag stays set, and the buttons go dead for as long as this controller lives. Today a player in that position can simply tap again, and I want to keep that.

So I remember what is wanted rather than who is busy. A field, pendingWebViewUrl, holds the page of the latest web view tap. Each handler writes its page there after the guard and then waits for the check as before. When a check finishes, OpenPendingWebView takes whatever page is in the field, empties the field and opens that page. If the field is already empty it does nothing.

With the double tap on policy, both taps write "law/policy". The first check to finish takes it and opens one dialog, and the second finds null and returns. With policy followed by inquiry, the field ends up holding "inquiry/index", the first check to finish opens that page, and the policy page never appears. It doesn't matter which tap's check gets there first, since any check that has completed has gone through the same session steps. The player therefore doesn't wait for the later check when the earlier one is already through.

OnClickCacheClear sets the field to null once it is past its own guard, just before it opens its dialog. The pending policy tap then wakes up, finds nothing to open and ends. This matches the rule for the other two buttons: the last choice wins. A cache clear tap that the guard turns away leaves the pending page alone, because that tap has no effect at all.

I also repeat the dialogLoading test inside OpenPendingWebView, for a dialog that some other part of the program starts during the wait. In that case the page is dropped, not postponed, which is how the guard already treats a tap made while something is loading. The field is emptied before that test, so a second check that finishes a little later cannot bring the dropped page back. The player has to tap again, and that seems better than a page appearing by surprise.

A check that fails for good leaves its page in the field, and that is harmless. Nothing opens from the field until some check completes, and a new tap writes its own page before starting its own check, so a retry opens what the retry asked for. What I leave as it is are the checks themselves: two quick taps still start two of them, as they do now. Merging them would need the kind of shared waiting state that I rejected above. Both handlers keep their names and their IEnumerator return type, so whatever the buttons are wired to should not need to change. The header comment describes the early return and the session check but not what happens to taps made during that check, so it has to mention the pending page too.

A test should hold the session check open, tap policy twice, release both checks and expect a single web view request for "law/policy". The same setup with policy then inquiry should give one request for "inquiry/index", and with policy then cache clear only the cache clear dialog. Two more cases are worth pinning: a dialog that is loading when the check ends means no web view, and a check that never ends must not keep the next tap from opening its page. A single tap with nothing else going on should open its page just as it does today.

@@ -2,7 +2,8 @@
  * Handles the support dialog's buttons: an external news page, web view dialogs for the policy and
  * inquiry pages, and a cache clear dialog. The web view handlers return early while another dialog
  * is loading. Before opening, they run CheckBridgeSession, which obtains a bridge session and a
- * login if either is missing.
+ * login if either is missing. The page tapped last is kept as pending during that check, so that
+ * several taps made while waiting open one dialog only.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
         const string NewsLink = "http://news.example/?from=top";
 
         /// <summary>
+        /// bridgeSession確認後に開くWebViewページ \n
+        /// 待機中のページがなければ null
+        /// </summary>
+        private string pendingWebViewUrl = null;
+
+        /// <summary>
         /// ニュースページを開く
         /// </summary>
         public void OnClickNews()
@@ -38,15 +45,12 @@
             // Taps are ignored while another dialog is loading, so one tap cannot stack two
             // dialogs.
             if (Global.SceneManager.dialogLoading) yield break;
-            // The page is opened only after the session check coroutine has finished.
+            // The guard above does not cover the session check, so the page is only noted here. A
+            // later tap made during the check replaces it.
+            this.pendingWebViewUrl = "law/policy";
+            // The page is opened only after a session check coroutine has finished.
             yield return CoroutineWrapper.BeginCoroutine(this.CheckBridgeSession(),this);
-
-            var url = "law/policy";
-
-            var request = ControllerRequest.Create("url", url);
-            CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(
-                App.Util.SceneManager.Prefabs.WebViewDialog,
-                request), this);
+            this.OpenPendingWebView();
         }
 
         /// <summary>
@@ -71,6 +75,28 @@
         }
 
         /// <summary>
+        /// 待機中のWebViewページを開く \n
+        /// 待機中のページがない、または他のダイアログがロード中なら何も開かない
+        /// </summary>
+        private void OpenPendingWebView()
+        {
+            // Several session checks can be running at once. The first to finish opens the page
+            // tapped last, and the others find nothing left to open.
+            if (this.pendingWebViewUrl == null) return;
+            var url = this.pendingWebViewUrl;
+            this.pendingWebViewUrl = null;
+
+            // Another dialog may have started loading during the session check. The page is then
+            // dropped, just like a tap made while a dialog is loading.
+            if (Global.SceneManager.dialogLoading) return;
+
+            var request = ControllerRequest.Create("url", url);
+            CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(
+                App.Util.SceneManager.Prefabs.WebViewDialog,
+                request), this);
+        }
+
+        /// <summary>
         /// お問い合わせリンク
         /// </summary>
         const string InquiryLink = "inquiry/index";
@@ -81,13 +107,9 @@
         public IEnumerator OnClickContact()
         {
             if (Global.SceneManager.dialogLoading) yield break;
+            this.pendingWebViewUrl = InquiryLink;
             yield return CoroutineWrapper.BeginCoroutine(this.CheckBridgeSession(), this);
-            var url = InquiryLink;
-
-            var request = ControllerRequest.Create("url", url);
-            CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(
-                App.Util.SceneManager.Prefabs.WebViewDialog,
-                request), this);
+            this.OpenPendingWebView();
         }
         /// <summary>
         /// キャッシュクリアダイアログへ飛ぶ
@@ -96,6 +118,9 @@
         {
             // Unlike the web view buttons, this opens its dialog without a session check.
             if (Global.SceneManager.dialogLoading) return;
+            // A page still waiting for its session check is given up, so that it does not open on
+            // top of this dialog later.
+            this.pendingWebViewUrl = null;
             CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(
                 App.Util.SceneManager.Prefabs.CacheClearDialog), this);
         }
